The serializer for `CheckpointUltimate` stores two text references, the weapon presentation animation set and the appear particle path, yet it gives tools no way to ask which of them a given checkpoint uses. In its dependency list this class adds only its own type name. We want a public `GetUltimateAssetNames(object obj)` that returns those references, in the order they are saved, covering only what the current serializing scope would save and leaving out unset ones. Content checks could then spot a missing asset early. The stored format and the existing dependency list must stay as they are.

The class saves two strings that point at something outside the checkpoint itself: `WeaponPresentationAnimationSet` in the level group and `AppearParticlePath` in the prefab group. When it assembles `dependencies`, the step just before the return adds the assembly-qualified name of the read-writer type, and nothing there looks at either string. A tool that wants to know whether the referenced content exists has to read the properties itself and work out which of them matter.

That second part is the awkward one. Which strings matter depends on `ParisObject.SerializingScope`. The level group is saved under `Default` and `LevelOnly`, the prefab group under `Default` and `PrefabOnly`. A tool that ignores this would report a particle path while only level data is being saved, so the knowledge belongs next to the code that decides what is saved.

The obvious candidate is to append the two strings to the list that `GetDependencies` returns. I decide against it. The entry added there is a type name, and whoever consumes the list probably treats each entry in a particular way, perhaps to decide when content must be rebuilt. Bare asset names without a known root or extension could upset that, and I would still have to check every consumer. A separate method leaves that result exactly as it is and lets a caller opt in by calling it.

An on/off property that makes `GetDependencies` include the names is another possibility. It would make the same call return different things depending on state set elsewhere, and it would mix type names and asset names in one list. A method with its own name and its own fresh list is easier to reason about, so I go with `GetUltimateAssetNames`. I make it virtual so that a more derived read-writer can extend it, in keeping with the overridable style of the class.

The scope test is currently spelled out in full in four places, twice while reading and twice while writing. The new method needs both tests again, and two further copies would be two further chances for the reported names to drift from the saved ones. I therefore put each test into a small private property, `LevelGroupActive` and `PrefabGroupActive`, and let reading, writing and the new method all ask it. The expressions are the same comparisons joined by the same or, so which groups are processed does not change.

The properties have to be computed on each access, not stored. `SerializingScope` is static and can presumably change between one save and the next, and the present conditions evaluate it at the moment each group is reached. A getter keeps that timing. They are static because they depend on nothing in the instance.

Unset values need a decision. The writing code turns a null in either string into an empty one, so after a round trip a checkpoint with no animation set holds an empty string where it once held null. Both mean that nothing is referenced. The new method skips both, so a freshly built object and the same object after loading give the same answer. Returning an empty name would only make a content check look for a file with no name.

Take a checkpoint whose animation set is `ultimate_intro` and whose particle path is `Particles/Appear`. Today, under any scope, the step before the return contributes the type name and neither string. With the new method, `Default` gives a list of `ultimate_intro` followed by `Particles/Appear`, `LevelOnly` gives only `ultimate_intro`, and `PrefabOnly` gives only `Particles/Appear`. Now take a checkpoint with a null animation set and an empty particle path. Both are written as empty strings today, and the new method returns an empty list for it under every scope.

I keep the coverage narrow on purpose. The level group also holds a remix flag, and the header mentions appear timing, sound and render priority in the prefab group. A flag or a duration names no asset. A sound may well lead to one, but this class has no evident way to turn it into a name, so I leave it out and say in the method comment that only the string fields are covered. The same comment says that whatever the checkpoint base class refers to is not included, so nobody takes the list for a complete inventory.

I also do not merge equal names. The two strings name different kinds of content, so if both happened to hold the same text, two entries would still be the honest answer: one per field that is set. The order follows the order of saving, level group first, which makes the result predictable for comparison. The method never touches a reader or a writer, so it cannot affect the byte layout, and `VERSION` stays at -748735875 because nothing about the stored data changes.

The header comment explains that scope and field order must match between writing and reading. That stays true, but there is now a third party to the agreement, so I add that the asset name list follows the same gating. Someone who later adds a string reference to one of the groups then has a reminder that it probably belongs in the list too.

Tests should pin the three scopes with both strings set, checking content and order, and then the null and empty cases. They should restore `SerializingScope` afterwards, since it is shared. A round trip under each scope, comparing the written bytes with those from the present code, would confirm that the shared conditions did not alter the format. One more check is worthwhile: the dependency list for a checkpoint with both strings set should hold the same entries as it does now.

@@ -5,6 +5,10 @@
  * sound, render priority). Each group is gated by the static ParisObject.SerializingScope, so the
  * scope and the field order must match between writing and reading. Otherwise later reads consume
  * the wrong bytes.
+ *
+ * GetUltimateAssetNames follows the same gating: it lists the asset names held by the string
+ * fields of the groups that Write would save under the current scope. A string field added to a
+ * group that names an asset belongs in that list as well.
  */
 using System.IO;
 using System;
@@ -40,6 +44,28 @@
         public override int VERSION { get { return -748735875; } }
 
         /// <summary>
+        /// True when the current scope covers the level group (Default and LevelOnly)
+        /// </summary>
+        private static bool LevelGroupActive
+        {
+            get
+            {
+                return ((ParisObject.SerializingScope == PropertyScope.Default) || (ParisObject.SerializingScope == PropertyScope.LevelOnly));
+            }
+        }
+
+        /// <summary>
+        /// True when the current scope covers the prefab group (Default and PrefabOnly)
+        /// </summary>
+        private static bool PrefabGroupActive
+        {
+            get
+            {
+                return ((ParisObject.SerializingScope == PropertyScope.Default) || (ParisObject.SerializingScope == PropertyScope.PrefabOnly));
+            }
+        }
+
+        /// <summary>
         /// Update the data from the file
         /// </summary>
         /// <param name="reader">File reader</param>
@@ -57,7 +83,7 @@
             
             // Default and LevelOnly read this group; under PrefabOnly it is skipped entirely,
             // because Write skipped it too.
-            if ((ParisObject.SerializingScope == PropertyScope.Default) || (ParisObject.SerializingScope == PropertyScope.LevelOnly))
+            if (LevelGroupActive)
             {
                 
                 target.IsRemixed = reader.ReadBoolean();
@@ -69,7 +95,7 @@
                 target.WeaponPresentationAnimationSet = reader.ReadString();
             }
             
-            if ((ParisObject.SerializingScope == PropertyScope.Default) || (ParisObject.SerializingScope == PropertyScope.PrefabOnly))
+            if (PrefabGroupActive)
             {
                 
                 // A single 4-byte float that opens the prefab group.
@@ -95,7 +121,7 @@
             base.Write(writer, obj, writeType);
 
             Paris.Game.Actor.Objects.CheckpointUltimate source = (Paris.Game.Actor.Objects.CheckpointUltimate)obj;
-            if ((ParisObject.SerializingScope == PropertyScope.Default) || (ParisObject.SerializingScope == PropertyScope.LevelOnly))
+            if (LevelGroupActive)
             {
                 
                 writer.Write(source.IsRemixed);
@@ -107,7 +133,7 @@
                 writer.Write(source.WeaponPresentationAnimationSet == null ? "" : source.WeaponPresentationAnimationSet);
             }
             
-            if ((ParisObject.SerializingScope == PropertyScope.Default) || (ParisObject.SerializingScope == PropertyScope.PrefabOnly))
+            if (PrefabGroupActive)
             {
                 
                 writer.Write(source.AppearDuration);
@@ -135,5 +161,42 @@
 
             return (dependencies);
         }
+
+        /// <summary>
+        /// Get the asset names held by the string fields of this class, in the order Write saves
+        /// them. Only the groups covered by the current ParisObject.SerializingScope are listed.
+        /// Assets referred to by the checkpoint base class or by other kinds of field are not
+        /// included.
+        /// </summary>
+        /// <param name="obj">The CheckpointUltimate to inspect</param>
+        public virtual List<string> GetUltimateAssetNames(object obj)
+        {
+            Paris.Game.Actor.Objects.CheckpointUltimate checkpoint = (Paris.Game.Actor.Objects.CheckpointUltimate)obj;
+            List<string> names = new List<string>();
+
+            if (LevelGroupActive)
+            {
+                AddAssetName(names, checkpoint.WeaponPresentationAnimationSet);
+            }
+
+            if (PrefabGroupActive)
+            {
+                AddAssetName(names, checkpoint.AppearParticlePath);
+            }
+
+            return (names);
+        }
+
+        /// <summary>
+        /// Add a name to the list unless it is unset
+        /// </summary>
+        /// <param name="names">List to extend</param>
+        /// <param name="name">Name held by the checkpoint</param>
+        private static void AddAssetName(List<string> names, string name)
+        {
+            // Write saves null as "", so both mean that no asset is referred to.
+            if (!string.IsNullOrEmpty(name))
+                names.Add(name);
+        }
     }
 }
